The scatter win-line provider passes the fixed string "repeated" to the action of every reel engine, although almost everything else that action receives is looked up for its own engine. A slot whose engines need different scatter animations therefore cannot reuse this provider. Let the code that constructs the provider supply animation names by engine index. An engine without a supplied name must keep using "repeated", and names supplied at construction must not change afterwards. Existing registrations of the provider must keep working without modification and produce the same actions as today.

GetWinLineAction builds one scatter action per reel engine, and most of its arguments are indexed by engineIndex: the win lines, the line model, the line render object, the game config behind GetSpinConfig and the scatter icon indexes. The literal "repeated" sits among them and is the same for every engine. The two sounds are shared as well, but they come from _soundModel, so the code that wires the provider can already influence them. The string is the only argument that nobody outside the class can choose.

That string is probably the name of the animation the scatter icons play, given its position before the sounds and the word itself. Its meaning is settled inside the action's constructor, so that still has to be checked. If it holds, a slot with one engine whose scatter icons need another animation must copy the whole provider just to replace one word. The class is registered both in the Slot317 builder module and in the Slot385 one, so it already serves more than one slot, and an option fits better than a copy.

I want the choice to be made per engine, because the rest of the method works that way. A single replacement string would be smaller, but it would still force all engines onto one name. A dictionary from engine index to name expresses exactly the exceptions and leaves the other engines alone. A list would need a filler value for each engine that keeps the default. The container is probably Autofac, judging by RegisterType, and it would also tend to fill a list parameter with an empty collection by itself. A dictionary parameter avoids that ambiguity.

The current constructor signature has to survive, since both modules register the type and the container resolves its arguments. I therefore keep the seven-parameter constructor and let it chain to a new one that also takes the dictionary, passing an empty dictionary. A container that picks the longest constructor it can satisfy should still choose the seven-parameter one when no dictionary is supplied, and the longer one when a module supplies it. This selection rule is worth confirming against the container in use.

The lookup goes into a small method, GetAnimationName, which returns the entry for the engine index or DefaultAnimationName when there is none. The constant holds "repeated", so the default is written once in code. Take two engines and a dictionary with the single entry 1 to "scatter_big". Under the present lines engines 0 and 1 both receive "repeated", and there is no way to pass the entry at all. Under the new lines engine 0 still receives "repeated", while engine 1 receives "scatter_big". With the seven-parameter constructor both engines receive "repeated", as they do now.

The new constructor copies the dictionary instead of keeping the reference. A module could otherwise alter its dictionary later and change the names between two actions without the provider knowing. The copy also means that a null dictionary fails in the constructor with an ArgumentNullException, close to the faulty registration, and not later when an action is built. An entry for an engine index that does not exist is simply never looked up. I do not treat that as an error, because the constructor has no need to inspect the engines otherwise. An entry whose value is null is passed on as it is.

The argument list changes only in that one position. GetSpinConfig, GetWinSound, GetStartSpinSound and the Select over ScatterIcons keep their order and their expressions; I only put each of them on its own line, because the present line is too long to read. The header comment says that every action gets the "repeated" string, which is no longer true in general, so it has to describe the default and the exception.

A test should pin down three cases: the seven-parameter constructor gives "repeated" to every engine, a dictionary with an entry for engine 1 affects engine 1 only, and changing the caller's dictionary after construction has no effect. Reading the string back probably requires some access to the created action, which has to be checked first. It is also worth resolving the provider through both modules once, to confirm that the added constructor does not disturb the existing registrations.

@@ -1,11 +1,12 @@
 /*
  * Builds the scatter win-line animation for every reel engine, run in parallel through
  * MultiEngineUtils. Each per-engine action gets that engine's reel engine, view reels, win lines,
- * line model and line render object. It also gets a spin config chosen through the slot state, the
- * "repeated" string, the win and start-spin sounds, and the engine's scatter icon indexes. Unlike
- * its free-spin counterpart, it implements the plain ISlotActionProvider and declares no win-line
- * action type.
+ * line model and line render object. It also gets a spin config chosen through the slot state, an
+ * animation name ("repeated" unless another one is supplied for that engine), the win and
+ * start-spin sounds, and the engine's scatter icon indexes. Unlike its free-spin counterpart, it
+ * implements the plain ISlotActionProvider and declares no win-line action type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Shared.Slot.EnvironmentComponents.Decorators;
 using TelmeRia.Shared.Slot.MultiEngine;
@@ -19,6 +20,12 @@
 {
     internal class Slot317ScatterWinLineActionProvider : ISlotActionProvider
     {
+        private const string DefaultAnimationName = "repeated";
+
+        /// <summary>
+        /// Animation names by engine index. An engine without an entry uses DefaultAnimationName.
+        /// </summary>
+        private readonly IDictionary<int, string> _animationNames;
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly IMultiEngineResponseHolder _responseHolder;
         private readonly Core.Sounds.IReelSoundModel _soundModel;
@@ -36,6 +43,23 @@
                                                    IMultiEngineResponseHolder responseHolder,
                                                    Core.Sounds.IReelSoundModel soundModel,
                                                    IMultiGameConfig multiGameConfig, ISlotStateProvider slotStateProvider, IMultiEngineSlotParams multiEngineSlotParams, Core.ReelsSceneObjects.IMultiEngineReelsLinesObject multiEngineReelsLinesObject)
+            : this(multiReelEngine, responseHolder, soundModel, multiGameConfig, slotStateProvider,
+                   multiEngineSlotParams, multiEngineReelsLinesObject, new Dictionary<int, string>())
+        {
+        }
+
+        /// <summary>
+        /// Takes animation names by engine index for the engines that should not use the default
+        /// one. The names are copied, so later changes to the dictionary have no effect.
+        /// </summary>
+        public Slot317ScatterWinLineActionProvider(IMultiReelEngine multiReelEngine,
+                                                   IMultiEngineResponseHolder responseHolder,
+                                                   Core.Sounds.IReelSoundModel soundModel,
+                                                   IMultiGameConfig multiGameConfig,
+                                                   ISlotStateProvider slotStateProvider,
+                                                   IMultiEngineSlotParams multiEngineSlotParams,
+                                                   Core.ReelsSceneObjects.IMultiEngineReelsLinesObject multiEngineReelsLinesObject,
+                                                   IDictionary<int, string> animationNames)
         {
             _multiReelEngine = multiReelEngine;
             _responseHolder = responseHolder;
@@ -44,6 +68,7 @@
             _slotStateProvider = slotStateProvider;
             _multiEngineSlotParams = multiEngineSlotParams;
             _multiEngineReelsLinesObject = multiEngineReelsLinesObject;
+            _animationNames = new Dictionary<int, string>(animationNames);
         }
 
         private AbstractIntervalAction GetWinLineAction(int engineIndex)
@@ -56,7 +81,17 @@
                                                 _responseHolder.SubWinLines[engineIndex],
                                                  _multiEngineSlotParams.MultiLineModels[engineIndex],
                                                 _multiEngineReelsLinesObject.MultiLinesRenderObjects[engineIndex],
-                                                MultiEngineUtils.GetSpinConfig(_slotStateProvider, _multiGameConfig.GameConfigs[engineIndex]), "repeated", _soundModel.GetWinSound(), _soundModel.GetStartSpinSound(), _multiEngineSlotParams.Params[engineIndex].ScatterIcons.Select(icon => icon.IconIndex));
+                                                MultiEngineUtils.GetSpinConfig(_slotStateProvider, _multiGameConfig.GameConfigs[engineIndex]),
+                                                GetAnimationName(engineIndex),
+                                                _soundModel.GetWinSound(),
+                                                _soundModel.GetStartSpinSound(),
+                                                _multiEngineSlotParams.Params[engineIndex].ScatterIcons.Select(icon => icon.IconIndex));
+        }
+
+        private string GetAnimationName(int engineIndex)
+        {
+            string animationName;
+            return _animationNames.TryGetValue(engineIndex, out animationName) ? animationName : DefaultAnimationName;
         }
         
         public AbstractIntervalAction GetAction()
